The launcher's folder options only work when the folder is a separate argument. Someone who types --data=D:\Work gets no complaint: the argument is ignored and the launcher runs with the default data folder. Accept the equals form for --app, --data and --desktop with the same effect as the spaced form, including after an update restart. Existing command lines must behave as they do today.

Parse compares each whole argument with the option names, and a folder is only ever taken from the argument that follows. An argument such as --data=D:\Work therefore equals none of the names and falls under the rule that unknown arguments are skipped. Nothing signals this. DataFolder keeps the default under LocalApplicationData and CustomData is never set, so the person ends up working in a different data folder from the one they typed. The equals form is a common habit on command lines, which makes this an easy trap.

I want to separate name and value before the switch, so that the existing cases stay the only place where an option takes effect. Adding a second set of cases for the joined form would duplicate the assignments and the text kept for PassThrough. Rewriting the whole array up front, turning one argument into two, would also work, but it could split a value: in --app followed by a folder called --data=old, the second argument is a folder and not an option. Splitting only at the position where the loop expects an option avoids that, because Next has already moved past any consumed value.

Only the three folder options get this treatment. The --no-browser switch takes no value, so --no-browser=1 stays unknown as it is now. The process id option is written by the update code with a space, and I see no reason to give it another spelling. For the folders the cut is at the first equals sign, since a folder name may contain one itself: --app=D:\a=b gives the name --app and the folder D:\a=b. When nothing follows the sign, as in --data=, I leave the argument whole, so it is skipped exactly as today and the default folder survives instead of being replaced by an empty one.

Take the arguments --data=D:\Work and --no-browser. Under the present lines the first matches no case and DataFolder stays at its default. Under the new ones the name becomes --data, Next returns D:\Work without advancing the index, CustomData becomes true, and --no-browser is still read as its own option. With the spaced form, --data and then D:\Work, no joined value exists, so Next consumes the following argument as before. Quotes are trimmed and the path is made absolute in both forms.

The list behind PassThrough receives the spaced, quoted text from the same case, here --data "D:\Work". The update restart builds its command line from PassThrough, so the choice carries over in a spelling that Parse already accepts. A test should pin down that both spellings give equal folders and equal PassThrough text, that a folder containing an equals sign survives, that --data= leaves the default, and that an option directly after a joined value is not swallowed.

@@ -67,9 +67,16 @@
 
         readonly List<string> _given = new List<string>();
 
+        // The options that name a folder. Only these may carry it after "=".
+        static bool TakesFolder(string option)
+        {
+            return option == "--app" || option == "--data" || option == "--desktop";
+        }
+
         /// <summary>
         /// Defaults are set before the loop so any option overrides them. When an option repeats,
-        /// the last value wins, but every occurrence stays in PassThrough.
+        /// the last value wins, but every occurrence stays in PassThrough. A folder may follow its
+        /// option as the next argument or after "="; PassThrough always gives the first form.
         /// </summary>
         public static LaunchPaths Parse(string[] args)
         {
@@ -80,17 +87,29 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                // Consumes the following argument, strips its quotes and makes it absolute. It
-                // returns "" when the option is the last argument.
+                // "--data=D:\Work" is cut at the first "=", because the folder may contain another.
+                // With nothing after "=" the argument stays whole and is skipped as unknown.
+                string name = args[i];
+                string joined = null;
+                int cut = name.IndexOf('=');
+                if (cut > 0 && cut < name.Length - 1 && TakesFolder(name.Substring(0, cut)))
+                {
+                    joined = name.Substring(cut + 1);
+                    name = name.Substring(0, cut);
+                }
+
+                // Takes the folder joined to the option, or else consumes the following argument,
+                // strips its quotes and makes it absolute. It returns "" when there is no joined
+                // folder and the option is the last argument.
                 string Next()
                 {
-                    if (i + 1 >= args.Length) return "";
-                    string path = Path.GetFullPath(args[++i].Trim('"'));
+                    if (joined == null && i + 1 >= args.Length) return "";
+                    string path = Path.GetFullPath((joined ?? args[++i]).Trim('"'));
                     return path;
                 }
                 // Unknown arguments are skipped and not passed through. --sau-cap-nhat is never
                 // added to _given, so PassThrough never repeats it.
-                switch (args[i])
+                switch (name)
                 {
                     case "--app":          p.AppFolder = Next(); p._given.Add("--app \"" + p.AppFolder + "\""); break;
                     case "--data":         p.DataFolder = Next(); p.CustomData = true; p._given.Add("--data \"" + p.DataFolder + "\""); break;
